When a gate generator's shield drops, the dome vanishes and nothing on the generator tells the player how long the opening lasts. The shield then snaps back without notice, and an outage that will never end looks the same as one about to end. Players should be able to read this from the generator. The dome should flicker, faster and faster, shortly before the shield returns, for at most half the outage. The spinner should slow while the shield is down, recover during the warning, and stop when the shield is gone for good. Designers need to tune this in the inspector. When the generator can be hurt must not change.

The generator has one piece of state that matters to a player in a fight, which is whether the shield collider is enabled, and for how much longer it will stay off. Today the display follows only the first half of that. Each frame the dome height eases toward 10 if `shieldDome.enabled` is true and toward 500 if it is not, and that boolean is the only thing about the shield it looks at.

The spinner says even less. It turns by `spinnerSpeed * Time.deltaTime` whatever the shield is doing, so it looks equally healthy behind a shield, in the middle of an outage, and after the shield is lost for good. It is the obvious moving part to carry some of this information, and at present it carries none.

The cause is that the time of the return is known in only one place. When the shield goes down, `OnDisableShield` hands `shieldOfflineTime` to an `EnableShield` job as its `startDelay`, and nothing else remembers it. The display code has no number from which it could build a warning, so the first frame on which it learns of the return is the one on which the collider is already back on.

I could hang the warning on the job system, with a second job that starts a little earlier and switches a flicker on. I prefer not to, because I would be relying on how the handler runs two delayed jobs side by side, and that would have to be checked first. I could also have the job expose its remaining delay, but that reaches into the job base class for something purely cosmetic. A small countdown kept by the generator itself is simpler.

That countdown must not become a second authority over the shield. The job stays the only thing that brings the collider back, through `OnEnableShield`, and the countdown feeds the dome and the spinner alone. If the job's delay runs on a slightly different clock from `Time.deltaTime`, which I think is unlikely but still has to be checked, the worst result is a warning a little early or a little long. When the countdown passes zero before the job runs, the progress value clamps at 1 and the dome keeps flickering at its fastest rate until the shield is really back.

To keep the display code readable I name the four situations: up, down with a return scheduled, returning, and lost. The phase is worked out afresh every frame from the collider, `hasAliveCoolers` and the countdown instead of being stored, so it cannot drift away from the real shield. If some other code toggles the collider directly, the dome still follows it exactly as it does now.

The order of those tests matters. The comment in `OnEnableShield` says that a pending return does nothing once no vent is left, so a return can be scheduled and then come to nothing. If the last vent dies during an outage, a countdown consulted first would promise a shield that never arrives, which is worse than no warning. I therefore test `hasAliveCoolers` before touching the countdown, and the lost phase wins even in the middle of a flicker. That same phase brings the spinner to rest, so the player learns that the opening is permanent.

The length of the warning needs a limit. The field default for `shieldOfflineTime` is 5, but it is a tunable value, and a fixed 1.5 seconds would swallow a short outage whole. The dome would then flicker from the moment it dropped and the warning would mean nothing. I take the smaller of the configured warning and half the outage, and I do it when the shield drops, so the value in force at that moment is the one that counts.

With an outage of 5 seconds, the shield is plainly down for 3.5 seconds and flickers for the last 1.5. With an outage of 2 seconds the split is 1 and 1. Under the present lines both cases show a steady height target of 500 until the collider returns. Setting the warning time to 0 switches the flicker off, because the returning phase requires a duration above zero; the spinner still slows down in that case.

For the flicker itself I accumulate a cycle value instead of computing a wave from elapsed time multiplied by the rate. The rate climbs from 2 to 6 per second over the warning, and multiplying a changing rate by elapsed time would make the pattern jump. The dome is shown for the first half of each cycle, and the cycle restarts from zero at each drop, so every warning opens with the dome coming into view. I keep the existing easing as it is, which softens the flashes without any new smoothing.

Take the first warning frame with a frame time of 0.02 seconds and a height that has settled at 500. The present expression targets 500 and leaves it there. The new one targets 10, the easing factor is 0.4, and the height falls to 304. Halfway through a 1.5 second warning, with 0.75 seconds left, the progress is 0.5. The flicker rate is then 4 per second and the spinner's target share is 0.6, so at a `spinnerSpeed` of 25 it heads for 15 degrees per second, where today it turns at 25.

The spinner uses a share multiplied into `spinnerSpeed` and never writes to `spinnerSpeed`. That field is public and serialized, so overwriting it would lose the designer's value and could clash with any code that sets it. The share starts at 1, so a generator whose shield has never dropped spins just as before. It moves at a limited rate, 2 per second by default, so going from full speed to a fifth takes 0.4 seconds instead of being an instant jump.

Nothing changes for callers. A dying vent still calls `OnDisableShield` with no arguments, and the flow tests that check `shieldDome.enabled` turning false and then true still exercise the same assignments. The new inspector fields have defaults, so existing prefabs should pick up the behaviour without being touched. `OnEnableShield` also clears the warning duration, so a finished outage leaves nothing behind that could read as a scheduled return.

A test should pin down first that the collider comes back when it did before, and that it stays disabled throughout the flicker, since the generator has to remain open to damage while the dome flashes. It should then run an outage with vents left and see the `_Height` value dip below 500 before the collider returns. Finally, it should kill the last vent during an outage and check that the height settles at 500 and the spinner comes to rest, since that is the case a naive countdown gets wrong.

@@ -2,7 +2,9 @@
  * Runs a shielded generator whose hull can be damaged only while its shield is down. Start reads
  * difficulty values, builds a ring of cooling vents from a template, and begins raising a random
  * live vent at fixed intervals. A destroyed vent drops the shield, and an AI job restores it after
- * a delay while vents remain. When health reaches zero the generator swaps models, removes its
+ * a delay while vents remain. The dome flickers shortly before the shield returns, and the spinner
+ * slows while the shield is down and stops once it is down for good. When health reaches zero the
+ * generator swaps models, removes its
  * shield and beam, sets off explosions and advances a destroyed count shared by all generators,
  * which feeds the objective text and marks the objective successful once it reaches the total.
  */
@@ -33,13 +35,23 @@
     public Explosion onDestroyExplosion;
     public GameObject generatorSpinner;
     public float shieldOfflineTime = 5f;
-    private float shieldCurrentHeight = 10f;
+    private float shieldCurrentHeight = DomeHeightUp;
+    [Tooltip("Seconds of dome flicker before the shield returns, at most half the outage; 0 gives no flicker")]
+    public float shieldWarningTime = 1.5f;
+    [Tooltip("Dome flickers per second when the warning starts")]
+    public float shieldFlickerStartRate = 2f;
+    [Tooltip("Dome flickers per second when the shield is about to return")]
+    public float shieldFlickerEndRate = 6f;
     public float coolerFrequency = 10f;
     public float coolerHealthPoints = 10f;
     public int coolerCount = 4;
 
     private bool hasAliveCoolers = true;
     public float spinnerSpeed = 25f;
+    [Tooltip("Share of the spinner speed kept while the shield is down but will return")]
+    public float offlineSpinnerShare = 0.2f;
+    [Tooltip("How much the spinner share can change per second")]
+    public float spinnerShareRate = 2f;
     [Tooltip("Cooler vent distance from the main dick relative to the shield dome radius")]
     public float coolerDistance = 0.65f;
     public GateDomeBeam beam;
@@ -54,6 +66,32 @@
 	/// </summary>
 	int onDestroyExplosionCount = 8;
 	Explosion[] onDestroyExplosions;
+
+    /// <summary>
+    /// What the shield is doing, as shown to the player by the dome and the spinner.
+    /// </summary>
+    private enum ShieldPhase
+    {
+        // The collider is on.
+        Up,
+        // The collider is off and its return is not close yet.
+        Down,
+        // The collider is off and its return is close enough to warn about.
+        Returning,
+        // The collider is off for good, as no vent is left.
+        Lost
+    }
+
+    private const float DomeHeightUp = 10f;
+    private const float DomeHeightDown = 500f;
+
+    // Seconds left until the scheduled return; used for display only.
+    private float shieldReturnCountdown;
+    // Length of the current outage's warning; 0 while there is nothing to warn about.
+    private float shieldWarningDuration;
+    // Flicker cycles done in the current warning, with the fraction.
+    private float shieldFlickerCycle;
+    private float spinnerShare = 1f;
     
     /// <summary>
     /// Adds a sphere collider on the PropSpacer layer, 1.25 times the shield scale; Update removes
@@ -137,12 +175,86 @@
 
         base.Update();
 
+        ShieldPhase phase = UpdateShieldPhase();
+        UpdateDome(phase);
+        UpdateSpinner(phase);
+    }
+
+    /// <summary>
+    /// Advances the countdown to the scheduled return and tells what the shield is doing. It never
+    /// switches the collider; that stays with OnDisableShield and OnEnableShield.
+    /// </summary>
+    private ShieldPhase UpdateShieldPhase()
+    {
+        if (shieldDome.enabled)
+            return ShieldPhase.Up;
+
+        // Checked before the countdown, as the last vent may die while a return is still pending.
+        if (!hasAliveCoolers)
+            return ShieldPhase.Lost;
+
+        shieldReturnCountdown -= Time.deltaTime;
+
+        if (shieldWarningDuration > 0f && shieldReturnCountdown <= shieldWarningDuration)
+            return ShieldPhase.Returning;
+
+        return ShieldPhase.Down;
+    }
+
+    /// <summary>
+    /// Goes from 0 at the start of the warning to 1 when the shield is due, and stays at 1 if the
+    /// job is late.
+    /// </summary>
+    private float GetWarningProgress()
+    {
+        return Mathf.InverseLerp(shieldWarningDuration, 0f, shieldReturnCountdown);
+    }
+
+    /// <summary>
+    /// Shows the dome while the shield is up, hides it while down and flickers it, faster and
+    /// faster, while the shield is returning.
+    /// </summary>
+    private void UpdateDome(ShieldPhase phase)
+    {
+        bool visible = phase == ShieldPhase.Up;
+
+        if (phase == ShieldPhase.Returning)
+        {
+            // The dome shows in the first half of each cycle. Cycles are accumulated, so the
+            // rising rate does not make the pattern jump.
+            visible = Mathf.Repeat(shieldFlickerCycle, 1f) < 0.5f;
+            shieldFlickerCycle += Mathf.Lerp(shieldFlickerStartRate, shieldFlickerEndRate, GetWarningProgress()) * Time.deltaTime;
+        }
+
         domeRenderer.material.SetFloat("_Height", shieldCurrentHeight);
-        // Shield shader height eases toward 10 while up and 500 while down, at 20 × deltaTime.
-        shieldCurrentHeight = Mathf.Lerp(shieldCurrentHeight, shieldDome.enabled && health > 0f ? 10 : 500, Time.deltaTime * 20f);
+        // Shield shader height eases toward 10 while visible and 500 while hidden, at 20 × deltaTime.
+        shieldCurrentHeight = Mathf.Lerp(shieldCurrentHeight, visible && health > 0f ? DomeHeightUp : DomeHeightDown, Time.deltaTime * 20f);
+    }
+
+    /// <summary>
+    /// Turns the spinner at a share of spinnerSpeed: full while the shield is up, reduced while it
+    /// is down, climbing back during the warning and zero once the shield is lost.
+    /// </summary>
+    private void UpdateSpinner(ShieldPhase phase)
+    {
+        float targetShare = 1f;
+        switch (phase)
+        {
+            case ShieldPhase.Down:
+                targetShare = offlineSpinnerShare;
+                break;
+            case ShieldPhase.Returning:
+                targetShare = Mathf.Lerp(offlineSpinnerShare, 1f, GetWarningProgress());
+                break;
+            case ShieldPhase.Lost:
+                targetShare = 0f;
+                break;
+        }
+
+        spinnerShare = Mathf.MoveTowards(spinnerShare, targetShare, spinnerShareRate * Time.deltaTime);
 
         if (null != generatorSpinner)
-            generatorSpinner.transform.Rotate(0f, 0f, spinnerSpeed * Time.deltaTime);
+            generatorSpinner.transform.Rotate(0f, 0f, spinnerSpeed * spinnerShare * Time.deltaTime);
     }
 
     /// <summary>
@@ -279,6 +391,12 @@
 
         shieldDome.enabled = false;
 
+        // The display counts alongside the job below. The warning takes at most half the outage, so
+        // a short one does not flicker from start to end.
+        shieldReturnCountdown = shieldOfflineTime;
+        shieldWarningDuration = Mathf.Min(shieldWarningTime, shieldOfflineTime * 0.5f);
+        shieldFlickerCycle = 0f;
+
         if (aliveCount > 0)
             AddJob(new EnableShield { startDelay = shieldOfflineTime }); 
     }
@@ -287,6 +405,8 @@
     {
         // A pending re-enable does nothing once no vent is left.
         shieldDome.enabled = hasAliveCoolers;
+        // Nothing is left to warn about until the shield drops again.
+        shieldWarningDuration = 0f;
     }
 
     public void OnAffectedObjectSuccess()
